Whenever the settings are pushed into the editor again, the property grid is rebuilt from scratch. Uploading a settings file from the toolbar is one example. The user loses their place: the property they were looking at is no longer selected, and any categories they had collapsed open up again. With a grid this long, that means scrolling and hunting after every reload. After a reload the editor should come back with the same property selected and each category expanded or collapsed as before. The values shown must still be the freshly copied ones.

Today setSettings replaces FASTGlobals.FASTSettingsForm.Settings with a new SettingsClass and then copies every runtime field into it. Partway through, it assigns that new object to SettingsPropertyGrid.SelectedObject. A PropertyGrid treats a new SelectedObject as a completely new subject. It throws away its grid items and builds fresh ones, so whatever the user had selected or collapsed is gone. The method runs from the FASTMain constructor and also from the upload-settings toolbar handler, which calls loadsettingsfromfile, then setSettings, then GetSettings. That second path is the one that hurts. The user is already working in the editor and gets the view reset under them.

The fix belongs in this method because it is the only place that rebinds the grid. It needs two steps. First, note the view state before the new settings object exists. Second, put it back right after the SelectedObject assignment. For the selection, I record the selected item's PropertyDescriptor.Name, not its label. The name is the C# property name, such as AFDeltaHFD or PFCheckforhang, and it stays the same across SettingsClass instances. A display label could be changed by attributes. For the categories, I walk every item under the grid root and record, per category label, whether it is Expanded. Categories have no descriptor, so the label is the only key available.

One alternative the code suggests is to keep the old Settings instance and only call Refresh on the grid. I don't want that. Creating a new SettingsClass on every call is deliberate: a comment in the try says values from an earlier call are not carried over and unassigned properties keep their defaults. Reusing the instance would quietly break that. Another alternative is to move the SelectedObject assignment to the end of the method. That changes when the RDA, communications and polling values are written relative to binding, which the header comment documents, and this task does not need it. So the binding stays where it is, and the restore follows it immediately.

For the capture, I start from SelectedGridItem, climb Parent links to the root, and recurse through GridItems. The restore does the same walk starting from the new SelectedGridItem that the grid chooses after rebinding. There, a category whose label was recorded gets its Expanded value set back, but only when Expandable is true, because setting Expanded on a non-expandable item throws. Then I search for a Property item whose descriptor name matches the remembered one and call Select on it. Small static helpers handle finding the root, collecting category states, restoring them and finding the property. The lookup recurses into child items, so it also reaches nested properties.

On edge cases: on the very first call, from the constructor, the grid has never been bound. SelectedGridItem is null there, so nothing is recorded. The restore then finds an empty dictionary and no name, and does nothing. If the selected property no longer exists on SettingsClass, the search returns null and the grid keeps its default selection. If the grid is sorted alphabetically, there are no category items, so only the selection matters. Both the capture and the restore sit in their own try with an empty catch{}, the same style as the opening block. A problem with the view itself should never stop the values from being copied. In particular, the capture must not sit inside the existing try, because a throw there would skip the AvailableFilters rebuild.

Here is an example. The user selects AFDeltaHFD in the autofocus category and collapses the polling frequencies category. Then they click upload settings. With the present lines, the SelectedObject assignment rebuilds the grid. AFDeltaHFD is no longer selected and the polling category is expanded again. With the new lines, the capture records the name AFDeltaHFD and the polling category's label mapped to false. After the assignment, that category is collapsed again and AFDeltaHFD is selected again. It now shows the value just copied from FASTAutofocus.DeltaHFD.

A second example: the user had selected PFCheckforhang. That property is copied after the binding line, in the polling section. Its item is still found, because the grid items exist as soon as SelectedObject is set. The value shown is the one on the same Settings instance that the grid points to, which the existing RDA comment already states.

This changes no copied value, no property name and no exception path for the copying itself. The only thing a caller notices is the editor's selection and category layout after the call. The header comment says only the opening block is guarded, which stops being true, so I reword it to mention the two view steps. I also add a sentence to the summary doc saying that the user's place in the editor is kept. The in-method comments about "the try" still describe the filter try correctly and can stay.

A test should pin a few things down with a bound grid. First, select a property, call setSettings, and assert that SelectedGridItem.PropertyDescriptor.Name is unchanged. Second, collapse one category and assert it is still collapsed afterwards while the others stay expanded. Third, assert that a first call on an unbound grid does not throw and leaves the default selection. Fourth, assert that the selected property's value equals the runtime field after the reload, not the earlier value.

@@ -7,8 +7,11 @@
  * name is found by using the autofocus Mainfilter value as a row index into the same mapping grid,
  * falling back to "0" when the grid has no rows. The property grid is bound to the settings object
  * partway through, before the RDA, communications and polling values are copied, so those are
- * written to the already bound object. Only the opening block is guarded, so the settings form,
- * the mapping grid and every FASTGlobals object must already exist.
+ * written to the already bound object. At the start the grid's selected property and the expanded
+ * or collapsed state of each category are noted, and they are restored right after the binding,
+ * so reloading the settings keeps the user's place in the editor. Apart from the opening block and
+ * those two view steps nothing is guarded, so the settings form, the mapping grid and every
+ * FASTGlobals object must already exist.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,10 +38,23 @@
         /// <summary>
         /// Copies every current runtime value from the FASTGlobals objects into a fresh settings
         /// object, so the settings editor grid shows the live state rather than values loaded
-        /// earlier. It only reads runtime state and never writes back to it.
+        /// earlier. It only reads runtime state and never writes back to it. The property the user
+        /// had selected and the categories they had expanded or collapsed are kept across the rebind.
         /// </summary>
         private void setSettings()
         {
+			// Note where the user is in the editor before the grid is bound to a new object, so the
+			// same property and the same category layout can be brought back afterwards.
+			string selectedPropertyName = null;
+			Dictionary<string, bool> categoryExpanded = new Dictionary<string, bool>();
+			try
+			{
+				GridItem selectedItem = FASTGlobals.FASTSettingsForm.SettingsPropertyGrid.SelectedGridItem;
+				if (selectedItem != null && selectedItem.PropertyDescriptor != null) selectedPropertyName = selectedItem.PropertyDescriptor.Name;
+				collectCategoryStates(getRootGridItem(selectedItem), categoryExpanded);
+			}
+			catch{}
+
 			// Only the filter list rebuild and the creation of the new settings object sit inside
 			// the try. If either throws, for example when the mapping grid is null, the empty
 			// catch discards the exception and the copying below then writes into whatever
@@ -440,6 +456,18 @@
 
             // refresh the property grid
             FASTGlobals.FASTSettingsForm.SettingsPropertyGrid.SelectedObject = FASTGlobals.FASTSettingsForm.Settings;
+            // put the user back where they were: same categories expanded or collapsed, same property selected
+            try
+            {
+                GridItem root = getRootGridItem(FASTGlobals.FASTSettingsForm.SettingsPropertyGrid.SelectedGridItem);
+                restoreCategoryStates(root, categoryExpanded);
+                if (selectedPropertyName != null)
+                {
+                    GridItem match = findGridItemByPropertyName(root, selectedPropertyName);
+                    if (match != null) match.Select();
+                }
+            }
+            catch{}
 
             //RDA
 
@@ -510,5 +538,49 @@
 			// last value copied. Nothing after it refreshes the grid again.
 			FASTGlobals.FASTSettingsForm.Settings.PFWaitTimeForConnectionToDevices = FASTGlobals.FASTPollingFrequencies.WaitTimeForConnectionToDevices;
 		}
+
+		// Walks up from any grid item to the root of the property grid; null when there is no item.
+		private static GridItem getRootGridItem(GridItem item)
+		{
+			if (item == null) return null;
+			while (item.Parent != null) item = item.Parent;
+			return item;
+		}
+
+		// Records, by label, whether each category below the given item is expanded.
+		private static void collectCategoryStates(GridItem item, Dictionary<string, bool> states)
+		{
+			if (item == null) return;
+			foreach (GridItem child in item.GridItems)
+			{
+				if (child.GridItemType == GridItemType.Category && child.Label != null) states[child.Label] = child.Expanded;
+				collectCategoryStates(child, states);
+			}
+		}
+
+		// Gives each category below the given item the expanded state recorded for its label.
+		private static void restoreCategoryStates(GridItem item, Dictionary<string, bool> states)
+		{
+			if (item == null) return;
+			foreach (GridItem child in item.GridItems)
+			{
+				bool expanded;
+				if (child.GridItemType == GridItemType.Category && child.Label != null && child.Expandable && states.TryGetValue(child.Label, out expanded)) child.Expanded = expanded;
+				restoreCategoryStates(child, states);
+			}
+		}
+
+		// Finds the property item whose descriptor name matches, searching every level below the given item.
+		private static GridItem findGridItemByPropertyName(GridItem item, string propertyName)
+		{
+			if (item == null) return null;
+			foreach (GridItem child in item.GridItems)
+			{
+				if (child.GridItemType == GridItemType.Property && child.PropertyDescriptor != null && child.PropertyDescriptor.Name == propertyName) return child;
+				GridItem found = findGridItemByPropertyName(child, propertyName);
+				if (found != null) return found;
+			}
+			return null;
+		}
     }
 }
